Setting up an OPC UA server's namespaces means registering names one at a time and collecting each index by hand. Offer a single call that takes several names and returns their namespace indices in the same order, refusing the whole set before anything is registered if an entry is null.

Sets will often share names, so repeats must be safe. Today, adding a name again stores a second entry even when the server returns the earlier index, which shifts every later name off its namespace index. Such a repeat should return the same index and leave the list unchanged.

The whole point of this list is that a name's position equals the namespace index the server gives it. The comment at the top says so, and the assert in `Add` checks it for each name as it goes in. Anything that lets callers register more names, or register them more conveniently, has to preserve that property first and be convenient second.

What exists today is `Add`, which takes one name and returns one index. A caller with four namespaces makes four calls and keeps four results. That is bearable, but it is natural to hold a set of names as a collection, and the explicit `ICollection<string>.Add` does not help there because it discards the index. So the need is a call that accepts a sequence of names and returns one index per name, in the same order.

Before I build that, I have to look at repeats, because a batch makes them far more likely. Two parts of an application that each register the namespaces they need will probably have one or two names in common. A single batch may also contain the same name twice. If a repeat is not safe, a batch call only makes it easier to damage the list.

At present a repeat is not safe. The store step calls `Container.Add(name)` unconditionally, and then the assert compares `Container.IndexOf(name)` with the returned index. `IndexOf` finds the first match, so if the server answers with the earlier index, the assert passes although the list has just gained a second copy. The damage is silent at the moment it happens.

Concretely, the list starts with two presets at 0 and 1. I add `urn:a`, the server returns 2, and the name lands at position 2. I add `urn:a` again; suppose the server returns 2 once more. The present lines append it at position 3, `IndexOf` gives 2, and the assert is content. Then I add `urn:b`. The server has only three namespaces, so it returns 3, but the name lands at position 4. Now the assert trips, and it does so on a perfectly good name rather than on the repeat that caused the trouble.

With the new lines the second `urn:a` goes to the server as before and 2 comes back. `Container.IndexOf(name)` is already 2, so nothing is appended. `urn:b` then receives 3 from the server, is not yet in the list, is appended at position 3, and the assert holds. The caller sees 2, 2 and 3, and the list has four entries instead of five.

The condition I settle on is to append only when `Container.IndexOf(name)` differs from `namespaceIndex`. A new name gives -1, which never equals a `ushort`, so it is always appended, exactly as now. A known name whose position the server confirms is left alone. A known name for which the server returns some other index is still appended and still trips the assert, because the first match remains at the old position. That last case is a real disagreement between the list and the server, and I do not want to hide it.

The tempting alternative is to check the list first and skip the server for a name that is already there. I decide against it. The index is the server's to assign, and the list is only a mirror of it; answering from the mirror would turn the assert into a comparison of the list with itself. It would also let a repeat succeed where the native call might fail. Passing every name on keeps the server as the authority, and the price is one native call per repeat, which is small for something that probably runs during setup.

For the batch itself I loop over `Add` rather than reach for the native functions a second time. The choice between the Windows and Linux variants, the assert and the rule for repeats then live in one place. The method is called `AddRange`, which is what a .NET developer expects beside `Add`, and it returns an `int[]` because `Add` returns `int`. An empty sequence yields an empty array and touches nothing.

The sequence is copied into a list before the loop starts. The caller may pass a lazy query built on this same collection, and appending while that query is being enumerated would invalidate its enumerator partway through. The copy also means the input is read only once, and it gives me the length of the result array and a place to inspect all the names beforehand.

That inspection is for null entries. `Add` already throws on a null name, but inside a loop that would happen after the earlier names had been registered. Checking the copy first means a malformed set is refused with an `ArgumentException` for `names` while the server and the list are still untouched. A null sequence gets an `ArgumentNullException`, in the same form `Add` uses for its own argument.

A failure halfway through for another reason, such as an exception from the native call on the third name, cannot be undone in the same way. Nothing in this class takes a namespace back out of the server, so rolling back only the list would make the two disagree, which is worse. The names before the failure stay registered and listed, and the exception reaches the caller. Passing the same set again is then reasonable, since the names that got through are repeats and keep their indices as long as the server returns them unchanged. I state this in the comment on the method, since a caller might otherwise assume all or nothing.

Existing callers keep compiling. `OpcUaServer` creates the list with itself as the parent and exposes it through `Namespaces`, and neither the constructor nor the signature of `Add` changes. The one visible difference for them is that a confirmed repeat no longer raises `Count`. Several comments do need attention: the one at the top names `Add` as the only way to grow the list, the one on `Add` describes repeats in terms of the assert alone, and the remark on `IsReadOnly` is worth widening so it is clear why the list reports itself read-only and still offers two ways in.

A test should pin down the sequence above: `urn:a`, `urn:a`, `urn:b` passed in one call gives 2, 2, 3 on a fresh list, with `Namespaces[3]` equal to `urn:b`. It depends on the server returning the earlier index for a known name, which I expect but still have to check against the native library. A second case should pass a set with a null in the last place and confirm that `Count` has not moved. A third should register two overlapping sets one after the other and compare each returned index with `IndexOf`.

@@ -1,9 +1,9 @@
 /*
  * Keeps a managed list of namespace names alongside an OPC UA server, where each name's list
  * position is meant to equal the namespace index the server assigns. The list starts with two
- * preset entries at indices 0 and 1. The only way to grow it is Add, which registers the name
- * natively before appending it, and every other mutation through the list interfaces throws
- * NotSupportedException.
+ * preset entries at indices 0 and 1. It grows only through Add and AddRange, which register each
+ * name natively first and then append it, unless the server confirms the position the name already
+ * has. Every other mutation through the list interfaces throws NotSupportedException.
  */
 namespace Evtetix.Cvb.Foundation.OpcUa
 {
@@ -59,7 +59,8 @@
     }
 
   /// <summary>
-  /// Forwards to Add and discards the returned namespace index.
+  /// Forwards to Add and discards the returned namespace index. As with Add, a name whose listed
+  /// position the server confirms is not stored a second time.
   /// </summary>
   void ICollection<string>.Add(string item)
     {
@@ -68,9 +69,10 @@
 
   /// <summary>
   /// Returns the index the server assigned, after asserting that the name's list position equals
-  /// it; for example, the first Add after construction expects index 2. Because IndexOf finds the
-  /// first match, adding a name already in the list trips the assert unless the server returns that
-  /// earlier index.
+  /// it; for example, the first new name added after construction expects index 2.
+  /// A name already in the list may be added again: if the server returns its earlier index, the
+  /// list stays as it is and that index is returned. Because IndexOf finds the first match, any
+  /// other index for such a name trips the assert.
   /// </summary>
   public int Add(string name)
     {
@@ -78,7 +80,8 @@
        {
        throw new ArgumentNullException("name");
        }
-    // register new namespace to server
+    // Register the namespace with the server. A name that is already listed is passed on as well,
+    // because the index is the server's to assign and the list only mirrors it.
     ushort namespaceIndex = 0;
 
     // Windows uses the W variant and Linux the plain one; on any other system the method throws
@@ -96,16 +99,54 @@
        throw new InvalidOperationException("incompatible operating system encountered");
        }
 
-    // store namespace
-    Container.Add(name);
+    // Store the namespace, unless the server just confirmed the position it already has. A second
+    // entry would push every later name one position past its namespace index.
+    if (Container.IndexOf(name) != namespaceIndex)
+       {
+       Container.Add(name);
+       }
 
     // sanity check
     Trace.Assert(Container.IndexOf(name) == namespaceIndex);
 
-    // return new namespace index
+    // return index of the new or already known namespace
     return namespaceIndex;
     }
 
+  /// <summary>
+  /// Registers several names in the given order and returns their namespace indices, where the
+  /// index at each array position belongs to the name at the same position in the sequence.
+  /// Each name is treated as in Add, so names may repeat within the sequence or be listed already;
+  /// for example, "a", "a", "b" on a new list expects the indices 2, 2 and 3.
+  /// A null entry is refused before any name is registered. If registering a name fails later on,
+  /// the names before it stay registered and listed, and the exception is passed to the caller.
+  /// </summary>
+  public int[] AddRange(IEnumerable<string> names)
+    {
+    if (names == null)
+       {
+       throw new ArgumentNullException("names");
+       }
+
+    // Work on a copy: the sequence is read only once, and it may be a query on this very list,
+    // which must not grow while it is being enumerated.
+    List<string> pending = new List<string>(names);
+
+    // Check all names up front, as a registered namespace cannot be taken back.
+    if (pending.Contains(null))
+       {
+       throw new ArgumentException("The namespace names must not contain null.", "names");
+       }
+
+    int[] namespaceIndices = new int[pending.Count];
+    for (int i = 0; i < pending.Count; ++i)
+       {
+       namespaceIndices[i] = Add(pending[i]);
+       }
+
+    return namespaceIndices;
+    }
+
   public bool Contains(string name)
     {
     return Container.Contains(name);
@@ -130,7 +171,9 @@
     }
 
   /// <summary>
-  ///   This collection is read-only
+  ///   This collection is read-only as far as the list interfaces are concerned: entries cannot be
+  ///   replaced, moved or removed, because their positions mirror the server's namespace indices.
+  ///   New names are registered with Add or AddRange.
   /// </summary>
   bool ICollection<string>.IsReadOnly
     {
